Connecting and disconnecting can be started twice at once. While the transport picker, the Wi-Fi settings step or the connection itself is still pending, another tap on the connect button passes the "already connected" check and starts a second connection. A tap during the configuration transfer after connecting starts a disconnect in the middle of the transfer. Pages also have nothing to bind to that shows the link is busy. Repeated requests from the same view model should be ignored while one is running. Pages need a bindable busy state, and the connect command should be disabled during that time.

The only protection in Connect is the check on CurrentApp.ComProtocolConfig.IsAnyDeviceConnected. That flag probably becomes true only once the manager has established a connection. Before that point, Connect awaits CurrentApp.RaiseExistingTasks, and GetDataSenderFromUserAndSendTasks awaits the transport action sheet, the Wi-Fi settings step and EstablishConnection. These can take a long time. During that window a second run of ConnectCommand still sees no connected device and goes down the same path. ConnectCommand's CanExecute is the constant () => true, so nothing in the UI stops the second tap.

Here is a concrete case on UWP desktop. The user taps connect, and the "connect using" sheet opens. The user taps connect again before choosing. IsAnyDeviceConnected is still false, so a second sheet is queued. Both calls can go on to SetInnerDataSender and EstablishConnection on the same manager. Both then queue SendSlaveIInfoMsgResp and GetFirmwareVersionMsgResp, which gives two session-start chains that each compare counters.

A second case comes after connecting, when the counters differ, for example old 6 and new 7. ServicePasswordVerifiedCallbackAsync asks for the direction and awaits GetDataFromDevice or SendAllToDevice. IsAnyDeviceConnected is already true at that point. A tap on the connect button therefore calls DisconnectAsync. Over USB, that queues GetCounterMsgResp and EndConfigurationMsgRsp, clears the connected flags and disconnects while the full transfer is still running. DisconnectAsync itself has the same re-entrancy gap: two quick calls both pass the connected check and both run the end-configuration sequence.

I want one piece of state per view model that is true while such an operation runs, and I want it exposed as a bindable property named IsConnectionBusy. Pages can bind a spinner or IsEnabled to it. ConnectCommand's CanExecute becomes !IsConnectionBusy. Connect and DisconnectAsync return at once when it is true, in the same way they already return at once for the connected or not-connected cases.

A plain bool is not enough. Three spans set the state: Connect, DisconnectAsync and the transfer inside ServicePasswordVerifiedCallbackAsync. The transfer runs from an async void callback started by the task runner, probably on a different schedule from the awaited Connect. If the callback set a bool to true and Connect's finally set it back to false, the flag would drop in the middle of the transfer. I therefore keep an int counter, _runningConnectionOperations, that each span increments on entry and decrements in a finally block. IsConnectionBusy is true while the counter is above zero. Only the step from zero to one and the step from one to zero raise notifications. I change the counter with Interlocked.Increment and Interlocked.Decrement and read it with Volatile.Read. The callback may run on a thread other than the UI thread, so the counter should not tear. This needs a using for System.Threading.

Two paths look tempting and I reject both. The first is to reuse Set with a bool backing field, which has the overlap problem just described. The second is to hold the busy state until ServicePasswordVerifiedCallbackAsync runs, so that it covers the whole session-start chain. That callback is attached only to the last password step. It runs only if the chain gets that far, and I have no guaranteed end for a chain that stalls earlier. A flag that could stay true forever would lock the user out of both connecting and disconnecting through this view model. The busy state therefore covers only spans with a clear end that this class awaits. The deliberate gap is the time between Connect returning and the callback starting the transfer.

ConnectCommand is built anew on every read, so calling ChangeCanExecute on one instance would not reach a binding that fetched a different instance. The file's own pattern suggests a better route. When the busy state changes, I raise PropertyChanged for ConnectCommand as well as for IsConnectionBusy. A bound button then reads the property again and gets a fresh Command, and that command's CanExecute reflects the current count. Inside the command I also check IsConnectionBusy before doing anything. Command.Execute can be called directly without consulting CanExecute, and the guard costs nothing.

In Connect, the existing connected check stays first and the busy check is added to the same condition. The counter is raised only when the method actually proceeds. The try block wraps RaiseExistingTasks and GetDataSenderFromUserAndSendTasks. The finally therefore runs on every path out of those calls: when no sender is chosen, when EstablishConnection fails, when tasks are queued normally, and when an exception is thrown. When Connect returns normally, the busy state is back to zero while the queued protocol chain is still running. The doc comment will say so, so nobody mistakes the property for "session fully started".

DisconnectAsync gets the same shape. The busy check joins the existing connected check. The whole body, from showing the loading dialog to ShowSuccess, moves inside try with EndConnectionOperation in finally. The order inside does not change: the queued GetCounterMsgResp and EndConfigurationMsgRsp come first on non-Wi-Fi-Ether links, then the flags are cleared, then the manager disconnects, then the dialog is hidden. The comment about clearing the flags before the manager disconnects stays accurate. The Disconnect branch in ConnectCommand is now blocked during a transfer, which is the point of the change. A page that calls DisconnectAsync on its own view model instance is unaffected unless that same instance is busy. The counter is per instance, so it does not track operations started from another page's view model. That matches where the double taps happen, on one page's button.

In ServicePasswordVerifiedCallbackAsync, only the else branch changes. This is the branch that asks for the direction and runs the transfer. The direction prompt, the loading text, the call to GetDataFromDevice with AllItemsLoadedFromDeviceDoneCallback and the AreZoneDetailElementsEnabled notification all stay the same. The same holds for SendAllToDevice with AllItemsSendToDeviceDoneCallback. They are only wrapped in BeginConnectionOperation and try/finally. The success branch, where old and new counters are equal and above 1, shows Connected and never touches the counter. The counter reset to 0 and the service-mode logic come before this branch and are untouched.

For the first example, a double tap on UWP desktop: today the second tap opens a second sheet and can start a second connection. With the counter, the first tap raises it to 1 and IsConnectionBusy becomes true. A binding re-reads ConnectCommand and gets a command that cannot execute. If Execute is still invoked, the command returns at once. For the second example, old 6 and new 7 with a tap during the transfer: today the tap disconnects mid-transfer. With the change the counter is 1 while the transfer is awaited, so the tap does nothing. Once the helper returns, the finally brings the counter to 0 and the button works again.

For callers of Connect, such as the settings view model that passes a USB sender and a callback with isConnectingWifiEther true, nothing changes while nothing else is running. If this instance is busy, the call now returns at once, just as it already does when a device is connected. That is the requested difference. Set, RaisePropertyChanged, GetCurrentState and FoundNetworks are untouched.

A test should pin down several things. A second Connect issued before the first completes returns without calling SetInnerDataSender a second time. IsConnectionBusy raises PropertyChanged exactly once going up and once going down, together with a notification for ConnectCommand. The count returns to zero after Connect exits with no sender chosen, after EstablishConnection fails, and after an exception thrown from the task runner. DisconnectAsync called during an awaited transfer leaves the connected flags set. ConnectCommand.CanExecute(null) is false while busy and true again afterwards.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Pt41Lib.Data;
 using Pt41Lib.MsgRsps;
@@ -42,6 +43,12 @@
         /// value the app had before the session started.
         /// </summary>
         uint _oldCounter;
+        /// <summary>
+        /// Number of connect, disconnect and configuration-transfer operations of this view model
+        /// that are still running. Changed only through BeginConnectionOperation and
+        /// EndConnectionOperation.
+        /// </summary>
+        int _runningConnectionOperations;
         public event PropertyChangedEventHandler PropertyChanged;
         public List<WifiEtherModel> FoundNetworks {
             get => _foundNetworks;
@@ -52,30 +59,75 @@
 
 
         /// <summary>
+        /// True while a connect, a disconnect or the configuration transfer that follows a
+        /// connection is running in this view model. Pages can bind to it to disable the connect
+        /// button or show that the link is busy. Requests to connect or disconnect made through
+        /// this view model while it is true are ignored.
+        /// </summary>
+        public bool IsConnectionBusy => Volatile.Read(ref _runningConnectionOperations) > 0;
+
+        /// <summary>
         /// A new Command is built on every read. It toggles the connection: it disconnects when any
         /// device is connected, otherwise it connects with no preset sender so the user picks one.
+        /// It cannot execute while IsConnectionBusy is true; a change of that state also raises a
+        /// change for ConnectCommand, so bound controls fetch a command with the current state.
         /// </summary>
         public Command ConnectCommand => new Command(async () => {
+            if (IsConnectionBusy) {
+                return;
+            }
+
             if (CurrentApp.ComProtocolConfig.IsAnyDeviceConnected) {
                 await DisconnectAsync();
             } else {
                 await Connect(true, false);
             }
-        }, () => true);
-
-        /// <summary>
-        /// Returns at once if a device is already connected. Otherwise it first runs any tasks
-        /// already queued, then obtains a sender and queues the connection tasks. A null dataSender
-        /// means the user is asked; messagesSendCallback is only forwarded to the Wi-Fi Ether
-        /// settings load.
+        }, () => !IsConnectionBusy);
+
+        /// <summary>
+        /// Marks the start of a connection operation. Only the first of overlapping operations
+        /// raises the change notifications.
+        /// </summary>
+        private void BeginConnectionOperation() {
+            if (Interlocked.Increment(ref _runningConnectionOperations) == 1) {
+                RaiseConnectionBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of an operation started with BeginConnectionOperation. The notifications
+        /// are raised when the last running operation ends.
+        /// </summary>
+        private void EndConnectionOperation() {
+            if (Interlocked.Decrement(ref _runningConnectionOperations) == 0) {
+                RaiseConnectionBusyChanged();
+            }
+        }
+
+        private void RaiseConnectionBusyChanged() {
+            RaisePropertyChanged(nameof(IsConnectionBusy));
+            RaisePropertyChanged(nameof(ConnectCommand));
+        }
+
+        /// <summary>
+        /// Returns at once if a device is already connected or while IsConnectionBusy is true.
+        /// Otherwise it first runs any tasks already queued, then obtains a sender and queues the
+        /// connection tasks. A null dataSender means the user is asked; messagesSendCallback is only
+        /// forwarded to the Wi-Fi Ether settings load. The busy state ends when this method returns,
+        /// while the queued session-start tasks may still be running.
         /// </summary>
         public async Task Connect(bool shouldAskUserAboutDirection, bool isConnectingWifiEther, IDataSender dataSender = null, Action<MsgRespWithData> messagesSendCallback = null) {
-            if (CurrentApp.ComProtocolConfig.IsAnyDeviceConnected) {
-                return;
-            }
-
-            await CurrentApp.RaiseExistingTasks();
-            await GetDataSenderFromUserAndSendTasks(dataSender, isConnectingWifiEther, messagesSendCallback);
+            if (CurrentApp.ComProtocolConfig.IsAnyDeviceConnected || IsConnectionBusy) {
+                return;
+            }
+
+            BeginConnectionOperation();
+            try {
+                await CurrentApp.RaiseExistingTasks();
+                await GetDataSenderFromUserAndSendTasks(dataSender, isConnectingWifiEther, messagesSendCallback);
+            } finally {
+                EndConnectionOperation();
+            }
         }
 
 
@@ -94,29 +146,35 @@
 
 
         /// <summary>
-        /// Does nothing when no device is connected. The loading dialog shown here is hidden only
-        /// after the manager has disconnected.
+        /// Does nothing when no device is connected, or while a connect, a disconnect or a
+        /// configuration transfer of this view model is still running. The loading dialog shown
+        /// here is hidden only after the manager has disconnected.
         /// </summary>
         public async Task DisconnectAsync() {
-            if (ComProtocolConfig.Instance.IsAnyDeviceConnected) {
-                DialogsManager.MyShowLoading(Pt41Strings.DisconnectingLoading);
-
-                if (!WifiEtherConfig.Instance.IsWifiEtherDeviceConnected) { //not sending finish config because it is already sending it after reset from the device
-                    CurrentApp.AddTaskToBeDone(new GetCounterMsgResp());
-                    CurrentApp.AddTaskToBeDone(new EndConfigurationMsgRsp());
-
-                    await CurrentApp.RaiseExistingTasks();
+            if (ComProtocolConfig.Instance.IsAnyDeviceConnected && !IsConnectionBusy) {
+                BeginConnectionOperation();
+                try {
+                    DialogsManager.MyShowLoading(Pt41Strings.DisconnectingLoading);
+
+                    if (!WifiEtherConfig.Instance.IsWifiEtherDeviceConnected) { //not sending finish config because it is already sending it after reset from the device
+                        CurrentApp.AddTaskToBeDone(new GetCounterMsgResp());
+                        CurrentApp.AddTaskToBeDone(new EndConfigurationMsgRsp());
+
+                        await CurrentApp.RaiseExistingTasks();
+                    }
+
+                    // Flags are cleared before the manager disconnects, so code that checks them
+                    // treats the device as gone while the link is still closing.
+                    CurrentApp.SetConnectedFlagsToFalse();
+
+                    await CurrentApp.manager.DisconnectAsync();
+
+                    DialogsManager.MyHideLoading();
+                    Logger.GetInstance().LogToFile(LogType.Info, "Disconnected");
+                    DialogsManager.ShowSuccess(Pt41Strings.Disconnected);
+                } finally {
+                    EndConnectionOperation();
                 }
-
-                // Flags are cleared before the manager disconnects, so code that checks them
-                // treats the device as gone while the link is still closing.
-                CurrentApp.SetConnectedFlagsToFalse();
-
-                await CurrentApp.manager.DisconnectAsync();
-
-                DialogsManager.MyHideLoading();
-                Logger.GetInstance().LogToFile(LogType.Info, "Disconnected");
-                DialogsManager.ShowSuccess(Pt41Strings.Disconnected);
             }
         }
 
@@ -265,19 +323,26 @@
                 if (_oldCounter == _newCounter && _oldCounter > 1) { // to be sure that both counters are more than 1 because modules are not updated
                     DialogsManager.ShowSuccess(Pt41Strings.Connected);
                 } else {
-                    var gettingFromDevice = await GetIsFromDeviceToPcFromUser();
-
-                    DialogsManager.MyShowLoading(gettingFromDevice ? Pt41Strings.GettingDataFromDeviceLoading : Pt41Strings.SendingDataToDeviceLoading);
-
-                    var pt41AllConfigHelper = new Pt41AllConfigHelper();
-                    if (gettingFromDevice) {
-                        DialogsManager.MyShowLoading(Pt41Strings.GettingDataFromDeviceLoading);
-                        await pt41AllConfigHelper.GetDataFromDevice(AllItemsLoadedFromDeviceDoneCallback);
-
-                        CurrentApp.AppData.RaisePropertyChanged("AreZoneDetailElementsEnabled");
-                    } else {
-                        DialogsManager.MyShowLoading(Pt41Strings.SendingDataToDeviceLoading);
-                        await pt41AllConfigHelper.SendAllToDevice(AllItemsSendToDeviceDoneCallback);
+                    // The direction prompt and the transfer count as a running connection
+                    // operation, so connect and disconnect requests are ignored until they end.
+                    BeginConnectionOperation();
+                    try {
+                        var gettingFromDevice = await GetIsFromDeviceToPcFromUser();
+
+                        DialogsManager.MyShowLoading(gettingFromDevice ? Pt41Strings.GettingDataFromDeviceLoading : Pt41Strings.SendingDataToDeviceLoading);
+
+                        var pt41AllConfigHelper = new Pt41AllConfigHelper();
+                        if (gettingFromDevice) {
+                            DialogsManager.MyShowLoading(Pt41Strings.GettingDataFromDeviceLoading);
+                            await pt41AllConfigHelper.GetDataFromDevice(AllItemsLoadedFromDeviceDoneCallback);
+
+                            CurrentApp.AppData.RaisePropertyChanged("AreZoneDetailElementsEnabled");
+                        } else {
+                            DialogsManager.MyShowLoading(Pt41Strings.SendingDataToDeviceLoading);
+                            await pt41AllConfigHelper.SendAllToDevice(AllItemsSendToDeviceDoneCallback);
+                        }
+                    } finally {
+                        EndConnectionOperation();
                     }
                 }
             }
